Letting go of the screen after a drag always slows the game to a time scale of 0.05, and nothing outside the input controller can soften that. Players who find the near-freeze disorienting, or modes that want a milder effect, have no choice. Please make the strength of the release slow motion adjustable from code, anywhere from today's 0.05 up to normal speed, which amounts to turning it off. Out-of-range values should be pulled into that range. A change made while the game is already slowed should take effect straight away. Anyone who sets nothing must get exactly today's behaviour.

Both ends of the time scale easing are written as literals inside Tick. A press kills any running tween and starts one towards 1.0f, and a release after an earlier hold does the same towards 0.05f, each over 0.2f. The value 0.05 belongs to no field or property, so a settings screen or a game mode has nothing to adjust. Apart from the TimescaleTween getter, the only public handle on the effect is CleanTimescale, which snaps the scale back to 1 but does not stop the next release from slowing the game again.

I want one number rather than a switch plus a number. A release that eases towards 1 is the same as having no slow motion, so a single SlowMotionTimescale property covers both the milder effect and turning it off. A separate boolean would add a second state to keep consistent, for instance a strength of 0.5 with the effect disabled. The property sits on the concrete class and the signature of Init stays as it is, because the class implements IInputController and a changed parameter list would probably break that contract. The game runner creates the controller with no arguments, and the playing HUD already casts to the concrete type, so code that wants the setting can reach it in the same way.

The lower bound deserves care. Nothing in these lines makes the tween independent of Time.timeScale, so under DOTween's defaults it advances on scaled time; setting timeScale on the tween itself only changes its own rate. If a caller could choose 0, the game would stop and the tween started by the next press would not advance either, leaving the player stuck. I therefore clamp to the range from 0.05 to 1. The request is for softer slow motion, so today's strength is a sensible floor, and one constant can serve as both the floor and the starting value.

Storing the number alone is not enough. Once the player has let go, the tween is already heading for the old target or has arrived there, and a new value would wait until the next release. The controller has to know whether slow motion is in force, so I keep a slowMotionActive flag. It is set on release, cleared on press, and cleared when CleanTimescale restores normal speed. The setter starts a new tween only when that flag is true, so setting the strength during a hold, or before any touch, just stores it.

With the setter there would be three copies of the kill-and-restart sequence, so I move it into a private TweenTimescale method that takes the target. It keeps the same steps: kill without completing, start from the current Time.timeScale, use the same 0.2f duration, and set the tween's own timeScale to 1. The setter also returns early when the clamped value equals the stored one, so assigning the same setting repeatedly does not keep restarting the easing.

Some values make the difference concrete. Today a release at normal speed eases from 1 to 0.05, whatever anyone would prefer. With the strength set to 0.5, the same release eases from 1 to 0.5; with nothing set, it still goes to 0.05. Assigning 0 stores 0.05 and assigning 3 stores 1. If the game has settled at 0.05 and the strength becomes 0.5, a tween from 0.05 to 0.5 begins at once, where the present code offers no way to ask for that short of writing Time.timeScale directly.

The flag must be cleared inside CleanTimescale, not only on press. The vehicle controller also calls that method, and without the reset a later change of strength would slow a game that had just been returned to normal speed. Clearing it in the same block that drops the tween is sufficient, since the flag is only set alongside starting one. The header comment states 0.05 as a fixed target, so it has to describe the setting instead.

Tests should pin the default of 0.05, the clamping at both ends, and that a release uses the stored strength while a press still aims for 1. They should also check that a change during slow motion retargets, whereas one made after CleanTimescale leaves the time scale at 1. I leave saving the preference out of this, because choosing where a player's setting is stored belongs to whichever screen exposes it.

@@ -1,8 +1,8 @@
 /*
  * Turns a mouse or touch drag into a clamped lateral road position and a drive distance, and eases
  * Time.timeScale between normal speed and slow motion. Pressing tweens the time scale to 1 over
- * 0.2 s; releasing after any earlier hold tweens it to 0.05. Leaving the Playing state kills the
- * tween and restores a time scale of 1.
+ * 0.2 s; releasing after any earlier hold tweens it to SlowMotionTimescale, which is 0.05 unless
+ * set otherwise. Leaving the Playing state kills the tween and restores a time scale of 1.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -17,6 +17,8 @@
     }
 
     private const float kFallbackDPI = 326f;
+    private const float kMinSlowMotionTimescale = 0.05f;
+    private const float kTimescaleTweenDuration = 0.2f;
 
     public readonly RoadRunner runner = new RoadRunner();
     public GameSessionModel GameSession { get; private set; }
@@ -36,6 +38,25 @@
     private float StartModelPosition;
     private bool HasTouched;
     public InputStates InputState { get; private set; }
+
+    private float slowMotionTimescale = kMinSlowMotionTimescale;
+    private bool slowMotionActive;
+    // The time scale eased to on release, clamped between 0.05 and 1; 1 means no slow motion. It
+    // never reaches 0, because the tween that restores normal speed runs on scaled time.
+    public float SlowMotionTimescale {
+        get { return slowMotionTimescale; }
+        set {
+            var clamped = Mathf.Clamp(value, kMinSlowMotionTimescale, 1f);
+            if (clamped == slowMotionTimescale) {
+                return;
+            }
+
+            slowMotionTimescale = clamped;
+            if (slowMotionActive) {
+                TweenTimescale(slowMotionTimescale);
+            }
+        }
+    }
 
     public void Init(GameSessionModel gameSession) {
         GameSession = gameSession;
@@ -58,18 +79,14 @@
             // The drag is measured from the press point, so the position is relative to where the
             // touch began rather than absolute.
             StartModelPosition = runner.Position;
-			if (TimescaleTween != null)
-				TimescaleTween.Kill(false);
-			TimescaleTween = DOTween.To(() => Time.timeScale, (float dt) => Time.timeScale = dt, 1.0f, 0.2f);
-			TimescaleTween.timeScale = 1;
+			slowMotionActive = false;
+			TweenTimescale(1.0f);
 		}
 		else if (Input.GetMouseButtonUp(0)) {
             InputState = InputStates.Up;
             if (HasTouched) {
-				if (TimescaleTween != null)
-					TimescaleTween.Kill(false);
-				TimescaleTween = DOTween.To(() => Time.timeScale, (float dt) => Time.timeScale = dt, 0.05f, 0.2f);
-				TimescaleTween.timeScale = 1;
+				slowMotionActive = true;
+				TweenTimescale(slowMotionTimescale);
 			}
         }
 
@@ -99,6 +116,14 @@
 			TimescaleTween.Kill(false);
 			TimescaleTween = null;
 			Time.timeScale = 1;
+			slowMotionActive = false;
 		}
     }
+
+    private void TweenTimescale(float target) {
+		if (TimescaleTween != null)
+			TimescaleTween.Kill(false);
+		TimescaleTween = DOTween.To(() => Time.timeScale, (float dt) => Time.timeScale = dt, target, kTimescaleTweenDuration);
+		TimescaleTween.timeScale = 1;
+    }
 }
